When a stored traffic correction is edited together with its parent record, nothing holds it to the rules that apply when it is first added. The start and end date and time are not checked, and a response record can end up with a different CTID, person or priority from the citation it belongs to. Callers who edit a correction with its parent should be able to ask for the same checks and copying that an add gets, through an optional third boolean argument. Existing calls must keep behaving as they do now.

Adding a correction does more than store it. As the header comment says, it checks the start and end date and time and copies the CTID to every citation and response record, and the loop in Add also gives each response the PersonID and Priority of its citation. Edit does none of that. The overload that takes the parent record hands both arguments straight to CorrectTrafficDAL, and the summary above the first overload openly says that IsValid is not run. So a record that would be refused on the way in can be changed into the refused state afterwards.

Take a correction with CTID 42 and one citation whose PersonID is 7 and Priority is 2, while its response record still carries PersonID 5 and Priority 1 because only the citation was changed on screen. Today the two-argument Edit forwards exactly that, so the data layer receives a pair of records that disagree. With the option on, the response leaves this class with CTID 42, PersonID 7 and Priority 2. With the option off, it still leaves with 5 and 1, as now.

The dates show the other half. If the parent is edited to a DateStart of "1400/02/01" and a DateEnd of "1400/01/01", the present code passes it on without a look. With the option on, IsValid compares the two texts, finds the start later than the end and throws, so the data layer is never called. I put that check before the copying, so a refused edit also leaves the caller's citation objects untouched instead of half updated.

Running the rules on every edit would be simpler, but it would change what existing callers get. The program already edits with a parent record and a list holding a single citation, and some stored corrections may predate the checks, so an edit that goes through today could begin to throw. An optional parameter that defaults to false keeps those calls compiling and forwarding the same data. It does alter the compiled signature, so any assembly calling this overload has to be rebuilt; that is probably routine here, since the layers look like parts of one solution.

I leave the overload that takes only citations alone. Without the parent there are no dates to check and no CTID to copy from, so the option would have only part of its meaning there. Its summary does need correcting, because the claim that neither overload runs IsValid stops being true once the other one can.

The copying should exist once. If I wrote the loop a second time inside Edit, the two versions could drift apart, and that is the very kind of mismatch this option is meant to prevent. So the loop moves unchanged into a private helper that both Add and Edit call. Add calls it at the same point, after the CTID is settled and before the data layer is reached, so what it stores does not change. A citation with no response record is still handled by the existing null test.

One difference from Add has to be deliberate. Add treats a CTID of -1 as a new record and works out the next number; an edit concerns a record that already has one. I therefore use the parent's CTID as passed and say so in the documentation, because inventing an ID during an edit would point the citations at a correction that does not exist. The copying also writes to the caller's own objects, as Add already does. If CTID belongs to the key of tracked entities, assigning a different value might be refused by the data library, which still has to be checked; for citations already belonging to the parent the value is the same.

Tests should pin both settings. With the flag omitted, reversed dates and a mismatched response should still go through unchanged. With it set, reversed dates should throw and leave the citations as they were, a valid edit should align the response's CTID, PersonID and Priority, and a citation without a response should receive just the CTID.

@@ -2,7 +2,8 @@
  * Validates and stores a traffic correction with its citations, and forwards edits to
  * CorrectTrafficDAL. Add checks the start and end date and time, gives the record a new CTID when
  * the caller passes -1, copies that CTID to every citation and to each citation's response record,
- * then hands everything to the data layer in one call.
+ * then hands everything to the data layer in one call. Edits are forwarded as passed, unless the
+ * caller asks for the checks and copying that Add does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
             // -1 marks a new record, so the ID becomes the largest stored ID plus one, e.g. a
             // stored maximum of 41 gives 42; any other value is kept as passed.
             correctTraffic.CTID = correctTraffic.CTID == -1 ? DAL.Classes.CorrectTraffic.CorrectTrafficDAL.GetMaxID() + 1 : correctTraffic.CTID;
+            CopyToCitations(correctTraffic, citations);
+            DAL.Classes.CorrectTraffic.CorrectTrafficDAL.Add(correctTraffic, citations);
+            return correctTraffic;
+        }
+
+        /// <summary>
+        /// Passes only the citations, as they are; IsValid is not run.
+        /// </summary>
+        public static void Edit(List<DAL.Aut_CorrectTraffic_Citation_tb> citations)
+        {
+            DAL.Classes.CorrectTraffic.CorrectTrafficDAL.Edit(citations);
+        }
+
+
+        /// <summary>
+        /// Passes the citations and the parent record. With applyAddRules the record is first
+        /// checked by IsValid and its values are copied to the citations, as in Add; the CTID is
+        /// used as passed and no new one is assigned.
+        /// </summary>
+        public static void Edit(List<DAL.Aut_CorrectTraffic_Citation_tb> citations, DAL.Aut_CorrectTraffic_tb correctTraffic, bool applyAddRules = false)
+        {
+            if (applyAddRules)
+            {
+                IsValid(correctTraffic);
+                CopyToCitations(correctTraffic, citations);
+            }
+            DAL.Classes.CorrectTraffic.CorrectTrafficDAL.Edit(citations,correctTraffic);
+        }
+
+        private static void CopyToCitations(DAL.Aut_CorrectTraffic_tb correctTraffic, List<DAL.Aut_CorrectTraffic_Citation_tb> citations)
+        {
             foreach (DAL.Aut_CorrectTraffic_Citation_tb correct in citations)
             {
                 correct.CTID = correctTraffic.CTID;
@@ -29,25 +61,7 @@
                     correct.Aut_CorrectTraffic_ResponseTraffic_tb.PersonID = correct.PersonID;
                     correct.Aut_CorrectTraffic_ResponseTraffic_tb.Priority = correct.Priority;
                 }
-
             }
-            DAL.Classes.CorrectTraffic.CorrectTrafficDAL.Add(correctTraffic, citations);
-            return correctTraffic;
-        }
-
-        /// <summary>
-        /// Neither Edit overload runs IsValid; one passes only the citations, the other also the
-        /// parent record.
-        /// </summary>
-        public static void Edit(List<DAL.Aut_CorrectTraffic_Citation_tb> citations)
-        {
-            DAL.Classes.CorrectTraffic.CorrectTrafficDAL.Edit(citations);
-        }
-
-
-        public static void Edit(List<DAL.Aut_CorrectTraffic_Citation_tb> citations, DAL.Aut_CorrectTraffic_tb correctTraffic)
-        {
-            DAL.Classes.CorrectTraffic.CorrectTrafficDAL.Edit(citations,correctTraffic);
         }
 
         private static void IsValid(DAL.Aut_CorrectTraffic_tb item)
